A rotary encoder's reset target cannot say anything about the rate limit. Resetting always turns the rate limit back on, even when the captured defaults were taken while it was off. Code that builds an encoder also cannot choose the default pulse duration or the default rate-limit state; only the values sent and the active flag are configurable.

The wanted outcome is that the rate-limit flag becomes part of the stored defaults, so a reset restores what was captured. Encoders should also be constructible with a chosen default pulse duration and rate-limit state. Existing constructions must behave exactly as today.

The encoder keeps a private, immutable Defaults record that LoadDefaultSettings copies back onto the public properties. That record holds both device types, both device values, the active flag and the pulse duration. It has no field for the rate limit. LoadDefaultSettings therefore writes RateLimitEnabled = true unconditionally. Its own summary says so: "RateLimitEnabled is always set to true rather than taken from the snapshot." The comment inside InitializeDefaults says the same from the other side: "RateLimitEnabled is not captured."

That asymmetry is the gap. InitializeDefaults is described as capturing the current property values as the new reset target. But a user who turns the rate limit off and captures the settings finds it switched back on at the next reset. The snapshot is supposed to be the reset target, yet one of the seven settings that Update writes is never part of it.

The second half of the gap is in construction. The only constructor that seeds defaults is the four-argument constructor. Through the three-argument Defaults constructor it fixes the device types to JoystickButton and the pulse duration to DEFAULT_PULSE_DURATION, which is 20. That constant is private to Defaults, so nothing outside that class can name it. An encoder whose hardware needs a longer pulse, or one that should start without a rate limit, cannot be described at construction. It can only be built and then patched with Update or the property setters. Even then the patch is lost at the next LoadDefaultSettings unless InitializeDefaults runs in between, and for the rate limit it is lost anyway.

I want Defaults to carry a readonly RateLimitEnabled field next to Active and PulseDuration. The internal full constructor gains a matching parameter, and LoadDefaultSettings reads the flag from the snapshot instead of hard-coding true. InitializeDefaults passes the current RateLimitEnabled along with the other properties, so a captured snapshot really is all of the settings. The record stays immutable, with every field readonly and set once, so the summary on Defaults remains accurate.

For construction, I add a second public constructor that takes the encoder id, the two values, the active flag, a default pulse duration and a default rate-limit flag. The existing four-argument constructor becomes a thin chain to it, passing Defaults.DEFAULT_PULSE_DURATION and true. For that, the constant changes from private to internal. The outer class cannot read private members of its nested class, while internal is enough and still invisible outside the assembly because Defaults itself is private. The short Defaults constructor that fills in JoystickButton now takes the pulse duration and rate-limit flag explicitly instead of supplying 20 itself. Its summary changes to say so.

I considered giving the four-argument constructor optional parameters instead of adding an overload. That would change the signature of a public constructor that other assemblies may have compiled against, and optional parameter values are baked in at the call site. A separate overload leaves the existing constructor untouched in signature. The profile's lists call it with four arguments, such as TopLeft with 21, 20 and true, and those calls keep binding to it.

I also considered a mutable snapshot so callers could adjust a single default. The code clearly treats the snapshot as write-once and replaces it wholesale in InitializeDefaults, and I see no reason to break that. New defaults still come either from a constructor or from capturing the live properties.

For the existing call sites the result must not move. Take new RotaryEncoder(EEncoderId.TopLeft, 21, 20, true). Today it stores Defaults with JoystickButton for both directions, values 21 and 20, active true and pulse 20, and LoadDefaultSettings then sets RateLimitEnabled to true. With the chained constructor the snapshot gets pulse 20 and rate limit true, so the encoder again starts with Active true, PulseDuration 20 and RateLimitEnabled true. A later LoadDefaultSettings gives the same values as before. The same holds for the other five encoders in the profile, such as CenterRight with 51, 50 and true.

The behaviour that does change is the one the task asks for. Suppose an encoder built that way gets Update with active true, rateLimitEnabled false, pulse 20 and the same device settings. InitializeDefaults runs, then something changes PulseDuration to 40, and LoadDefaultSettings runs. Today the result is PulseDuration 20 and RateLimitEnabled true. After the change it is PulseDuration 20 and RateLimitEnabled false, matching what was captured. Callers that relied on a reset re-enabling the rate limit after a capture with it disabled will notice this. That is the point, and I say so in the task.

The new constructor called with, for example, a pulse of 35 and false for the rate limit produces an encoder with PulseDuration 35 and RateLimitEnabled false. LoadDefaultSettings returns to exactly those values, with both device types still JoystickButton as in the four-argument path.

The parameterless constructor is untouched. It still leaves _defaults null, and LoadDefaultSettings still throws before InitializeDefaults has run. That is already documented, and the LoadDefaultSettings summary keeps the "Throws if _defaults is null" sentence while dropping the claim about the rate limit. Equals compares only the public properties and ignores the snapshot, so its comment stays true. Because the snapshot lives in a private field of a private nested type, XML serialization of the profile probably never writes it. Adding a field to it therefore should not change any stored profile format, though that is worth confirming against how profiles are loaded.

Several comments become false and need mending. The file header says the snapshot is set by "the four-argument constructor", and there are now two constructors that set it. It should also say the rate-limit flag is among the restored values. The comment on the encoder constructor says the new encoder starts "with the rate limit on", which is only true of the four-argument path now. The InitializeDefaults comment saying RateLimitEnabled is not captured has to go.

A test should pin down several things. The four-argument constructor yields PulseDuration 20, RateLimitEnabled true and JoystickButton device types. The six-argument constructor applies the given pulse and rate-limit values and restores them through LoadDefaultSettings after they are changed. A capture taken with the rate limit off survives a reset. Finally, the parameterless constructor followed by LoadDefaultSettings still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one rotary encoder: the device type and value sent on increment and on
  * decrement, a pulse duration, an active flag and a rate-limit flag. A private Defaults snapshot
- * records the values that LoadDefaultSettings restores. The snapshot is set either by the
- * four-argument constructor or by InitializeDefaults, which copies the current properties. An
+ * records every value that LoadDefaultSettings restores, the rate-limit flag included. The
+ * snapshot is set either by one of the two constructors that take an encoder id or by
+ * InitializeDefaults, which copies the current properties. An
  * instance made with the parameterless constructor has no snapshot, so InitializeDefaults must run
  * before LoadDefaultSettings.
  */
@@ -21,47 +22,66 @@
         /// </summary>
         private class Defaults
         {
-            private const ushort DEFAULT_PULSE_DURATION = 20;
+            internal const ushort DEFAULT_PULSE_DURATION = 20;
             public readonly EInputDeviceType IncrementInputDeviceType;
             public readonly EInputDeviceType DecrementInputDeviceType;
             public readonly ushort IncrementInputDeviceValue;
             public readonly ushort DecrementInputDeviceValue;
             public readonly bool Active;
+            public readonly bool RateLimitEnabled;
             public readonly ushort PulseDuration;
 
-            internal Defaults(EInputDeviceType incrementDeviceType, ushort incrementDeviceValue, EInputDeviceType decrementDeviceType, ushort decrementDeviceValue, bool active, ushort pulseDuration)
+            internal Defaults(EInputDeviceType incrementDeviceType, ushort incrementDeviceValue, EInputDeviceType decrementDeviceType, ushort decrementDeviceValue, bool active, bool rateLimitEnabled, ushort pulseDuration)
             {
                 IncrementInputDeviceType = incrementDeviceType;
                 DecrementInputDeviceType = decrementDeviceType;
                 IncrementInputDeviceValue = incrementDeviceValue;
                 DecrementInputDeviceValue = decrementDeviceValue;
                 Active = active;
+                RateLimitEnabled = rateLimitEnabled;
                 PulseDuration = pulseDuration;
             }
 
             /// <summary>
-            /// Uses a joystick button for both directions and a pulse duration of 20.
+            /// Uses a joystick button for both directions; the pulse duration and the rate-limit
+            /// flag are taken as given.
             /// </summary>
             public Defaults(ushort incrementInputDeviceValue,
                             ushort decrementInputDeviceValue,
-                            bool active)
-                : this(EInputDeviceType.JoystickButton, incrementInputDeviceValue, EInputDeviceType.JoystickButton, decrementInputDeviceValue, active, DEFAULT_PULSE_DURATION)
+                            bool active,
+                            ushort pulseDuration,
+                            bool rateLimitEnabled)
+                : this(EInputDeviceType.JoystickButton, incrementInputDeviceValue, EInputDeviceType.JoystickButton, decrementInputDeviceValue, active, rateLimitEnabled, pulseDuration)
             {
 
             }
         }
 
         /// <summary>
-        /// Stores the defaults first, then applies them, so the new encoder starts with its
-        /// properties equal to the snapshot and the rate limit on.
+        /// Uses a pulse duration of 20 and the rate limit on as defaults, then applies them, so
+        /// the new encoder starts with its properties equal to the snapshot.
         /// </summary>
         public RotaryEncoder(EEncoderId encoderId,
                              ushort defaultIncrementValue,
                              ushort defaultDecrementValue,
                              bool activeDefaultValue)
+            : this(encoderId, defaultIncrementValue, defaultDecrementValue, activeDefaultValue, Defaults.DEFAULT_PULSE_DURATION, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the defaults first, then applies them, so the new encoder starts with its
+        /// properties equal to the snapshot, including the given pulse duration and rate limit.
+        /// </summary>
+        public RotaryEncoder(EEncoderId encoderId,
+                             ushort defaultIncrementValue,
+                             ushort defaultDecrementValue,
+                             bool activeDefaultValue,
+                             ushort defaultPulseDuration,
+                             bool rateLimitDefaultValue)
         {
             EncoderId = encoderId;
-            _defaults = new Defaults(defaultIncrementValue, defaultDecrementValue, activeDefaultValue);
+            _defaults = new Defaults(defaultIncrementValue, defaultDecrementValue, activeDefaultValue, defaultPulseDuration, rateLimitDefaultValue);
             LoadDefaultSettings();
         }
 
@@ -77,13 +97,13 @@
         public ushort DecrementInputDeviceValue { get; set; }
 
         /// <summary>
-        /// Throws if _defaults is null. RateLimitEnabled is always set to true rather than taken
-        /// from the snapshot.
+        /// Throws if _defaults is null. Every setting, RateLimitEnabled included, is taken from
+        /// the snapshot.
         /// </summary>
         public void LoadDefaultSettings()
         {
             Active = _defaults.Active;
-            RateLimitEnabled = true;
+            RateLimitEnabled = _defaults.RateLimitEnabled;
             PulseDuration = _defaults.PulseDuration;
             IncrementInputDeviceType = _defaults.IncrementInputDeviceType;
             IncrementInputDeviceValue = _defaults.IncrementInputDeviceValue;
@@ -110,9 +130,9 @@
 
         public void InitializeDefaults()
         {
-            // Captures the current property values as the new reset target; RateLimitEnabled is
-            // not captured.
-            _defaults = new Defaults(IncrementInputDeviceType, IncrementInputDeviceValue, DecrementInputDeviceType, DecrementInputDeviceValue, Active, PulseDuration);
+            // Captures the current property values, RateLimitEnabled included, as the new reset
+            // target.
+            _defaults = new Defaults(IncrementInputDeviceType, IncrementInputDeviceValue, DecrementInputDeviceType, DecrementInputDeviceValue, Active, RateLimitEnabled, PulseDuration);
         }
 
         public override bool Equals(object obj)
